When Compare is given two nodes from separate trees, the caller gets only the framework's generic InvalidOperationException. It does not say which nodes were involved or where each belongs. A COM caller often has little beyond the error text, and the comparer offers no way to check a pair beforehand.

The failure should say that the nodes belong to separate trees and describe each one. It should stay an InvalidOperationException, with the framework's exception kept inside it. Callers should also be able to ask CanCompare(x, y) first, without an exception. Pairs that compare today must give the same results.

Compare casts both arguments to the framework XNode and passes them straight to the inner comparer. The comment above the call already admits the weak spot: when the two nodes share no common ancestor, the framework throws InvalidOperationException. Nothing in the method deals with that, so whatever the framework says is what the caller gets.

That matters here because the class is built for COM callers. A .NET caller can catch the exception in a debugger and inspect both nodes. A script or macro on the other side of the interop boundary usually has an error number and a line of text. The framework's text is about a missing ancestor, with no hint of which element was involved or which tree it sits in.

The mistake itself is easy to make. Two documents loaded separately, or one element that was created or removed and never attached, give nodes that look perfectly ordinary. Document order is only defined inside one tree, so there is no right answer to return. The useful thing is to refuse clearly and to let the caller find out in advance.

I do not want to invent an order across trees. Returning zero would claim that two different nodes are the same one, against the meaning the comment gives to zero. Ordering trees by hash code or by first use would give results that shift between runs. An exception is the honest outcome, and callers who already handle InvalidOperationException should keep working, so the type stays.

For the failure I prefer to let the inner comparer decide and to catch its exception, instead of testing the trees before every comparison. A comparer is typically called many times during a sort, and walking up to the root twice per call would add work to every successful comparison. With the catch, the descriptions are built only after the framework has refused, and its exception travels along as the inner one.

The two casts move ahead of the try block. They are not part of the comparison, so if a conversion ever fails, that error should come out as it is and not be reported as a tree problem. It also gives me framework nodes to describe, so I need no members of the library's own XNode.

Finding the root needs some care. In LINQ to XML, Parent is only ever an element, so it is null for the top element of a document, and also for a comment beside that element. Stopping at the last Parent would make those two look unrelated although they share a document. So after climbing through Parent I take the Document property when it is not null, and the document counts as the root.

Take x as an element named item inside a document whose root element is catalog, and y as an element named note that was never attached to anything. Under the present lines Compare throws InvalidOperationException with the framework's wording and nothing about item or note. Under the new lines it throws the same type, and the text ends with "x is element 'item' inside a document with root element 'catalog'; y is element 'note', the top of its own tree." CanCompare gives false for that pair.

Now take two item elements, the first and second child of the same catalog element. Compare gives a negative number for first against second today, and it still does, because the value comes from the same inner call with the same arguments. CanCompare gives true, since both climb to the same root. A node against its own document also works, as the document is its own root.

Null needs a decision in CanCompare. The framework comparer accepts null and places it before any node, with two nulls equal, so a null argument is not a failure in Compare. The library XNode conversion probably maps null to null, as this class does for its own conversions. CanCompare therefore answers true when either side is null; anything else would contradict what Compare does. It also means the describing code only ever runs with two real nodes.

The descriptions stay short on purpose. An element is given by its name, which includes the namespace when there is one; a document by its root element, or as having none; any other node only by its node type. I leave out text and comment content, because it can be arbitrarily long. Two copies of the same file will produce identical descriptions, but the sentence before them still says that the trees are separate, which is the actual explanation.

CanCompare goes after the existing members and takes dispatch identifier 11, the next one after the 10 on AsClrObject. The class interface is AutoDual, so its layout follows the members of the class, and placing a new method in the middle would shift those behind it. Appending is the gentlest choice, though early-bound clients probably still need a look when the type library is rebuilt. The helpers are private and do not reach COM.

AsIComparer wraps the inner comparer, so comparisons made through that view do not pass through this Compare and keep the framework's own message. I leave that alone, since the view exists to hand over the framework object, and say so in its comment so that nobody expects the new text there. The DocumentOrderComparer property elsewhere in the program converts the framework's shared comparer into this wrapper; it still compiles and simply gains the clearer failure.

Tests should pin the exception type, the presence of the inner exception and both element names in the message for the item and note pair. CanCompare deserves cases for two detached nodes, a top-level comment beside the root element, a document against its descendant, and null on either side. For each of those, true should go with a Compare that returns and false with one that throws, since the two drifting apart is the main risk of answering the question separately.

@@ -3,6 +3,8 @@
  * equality and hashing to the single inner comparer. Implicit conversions move between the
  * wrapper, the framework comparer and a ClrObject, mapping null to null in each direction. Nodes
  * passed to Compare are cast from the library XNode to the framework XNode before the call.
+ * Nodes from separate trees have no document order: Compare rejects them with a message that
+ * describes both nodes, and CanCompare tells beforehand whether a pair can be ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace VallaRel.Xml.Linq
 {
+    /// <summary>
+    /// Compares nodes by their position in the tree that holds them. Two nodes can only be ordered
+    /// when they belong to the same tree, which is either a document or a detached node together
+    /// with everything below it.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class XNodeDocumentOrderComparer : IClrObject
@@ -79,6 +86,10 @@
 
         #region Private Data Members
 
+        // COM callers often see nothing of an exception but its text, so the text names both nodes.
+        private const string SeparateTreesMessage =
+            "The nodes cannot be put in document order because they belong to separate trees: x is {0}; y is {1}.";
+
         private System.Xml.Linq.XNodeDocumentOrderComparer _XNodeDocumentOrderComparer;
 
         #endregion
@@ -89,9 +100,22 @@
         public int Compare(XNode x, XNode y)
         {
             // Follows XNode document order: negative when x comes before y, zero for the same
-            // node, positive when x comes after. The framework throws InvalidOperationException
-            // when the two nodes share no common ancestor.
-            return _XNodeDocumentOrderComparer.Compare((System.Xml.Linq.XNode)x, (System.Xml.Linq.XNode)y);
+            // node, positive when x comes after. A null comes before any node.
+            System.Xml.Linq.XNode first = (System.Xml.Linq.XNode)x;
+            System.Xml.Linq.XNode second = (System.Xml.Linq.XNode)y;
+
+            try
+            {
+                return _XNodeDocumentOrderComparer.Compare(first, second);
+            }
+            catch (System.InvalidOperationException exception)
+            {
+                // The framework refuses two nodes that share no common ancestor, but does not say
+                // which ones. The exception type stays the same for callers that handle it.
+                throw new System.InvalidOperationException(
+                    string.Format(SeparateTreesMessage, DescribePosition(first), DescribePosition(second)),
+                    exception);
+            }
         }
 
         [DispId(1)]
@@ -125,7 +149,8 @@
         public IComparer AsIComparer()
         {
             // The framework comparer implements the non-generic IComparer, so this view can be
-            // handed to APIs that expect one.
+            // handed to APIs that expect one. It bypasses Compare above, so nodes from separate
+            // trees are reported there with the framework's own message.
             return ClrUtils.Wrap<IComparer>(_XNodeDocumentOrderComparer);
         }
         #endregion
@@ -165,5 +190,75 @@
         }
 
         #endregion
+
+        #region Tree Checks
+
+        /// <summary>
+        /// Tells whether Compare can order the two nodes. False means that they belong to separate
+        /// trees and that Compare would throw. Declared last to leave the members above in place
+        /// on the class interface.
+        /// </summary>
+        [DispId(11)]
+        public bool CanCompare(XNode x, XNode y)
+        {
+            System.Xml.Linq.XNode first = (System.Xml.Linq.XNode)x;
+            System.Xml.Linq.XNode second = (System.Xml.Linq.XNode)y;
+
+            // Compare places null before any node, so null needs no tree in common.
+            if (first == null || second == null)
+            {
+                return true;
+            }
+            return GetRoot(first) == GetRoot(second);
+        }
+
+        private static System.Xml.Linq.XNode GetRoot(System.Xml.Linq.XNode node)
+        {
+            System.Xml.Linq.XNode root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            // Parent is always an element, so it is null for the direct children of a document.
+            // The document is still their common ancestor.
+            if (root.Document != null)
+            {
+                return root.Document;
+            }
+            return root;
+        }
+
+        private static string DescribePosition(System.Xml.Linq.XNode node)
+        {
+            System.Xml.Linq.XNode root = GetRoot(node);
+            if (root == node)
+            {
+                return DescribeNode(node) + ", the top of its own tree";
+            }
+            return DescribeNode(node) + " inside " + DescribeNode(root);
+        }
+
+        private static string DescribeNode(System.Xml.Linq.XNode node)
+        {
+            System.Xml.Linq.XElement element = node as System.Xml.Linq.XElement;
+            if (element != null)
+            {
+                return "element '" + element.Name + "'";
+            }
+
+            System.Xml.Linq.XDocument document = node as System.Xml.Linq.XDocument;
+            if (document != null)
+            {
+                return document.Root != null
+                    ? "a document with root element '" + document.Root.Name + "'"
+                    : "a document without a root element";
+            }
+
+            // Only the kind of node is given, since text and comments can be of any length.
+            return "a " + node.NodeType + " node";
+        }
+
+        #endregion
     }
 }
